Lecture polling is fragile. If a response cannot be parsed, or refreshing a dashboard throws, the request never marks itself finished and the app silently stops fetching lectures for the rest of the run, even after logging in again. Failed requests are retried every five seconds however long the server stays down. Each login also starts another poll loop next to any that are still running. Polling should keep going after bad responses and slow down while requests keep failing. It should return to the normal pace once a request succeeds, and run only one loop per login.

Today GetUserData clears previousHash and starts PollForUpdates with no handle kept. That loop checks isRequestRunning and Connection.isLogout, runs GetLecturesFromServer, and then waits refreshInterval, a fixed 5 seconds. GetLecturesFromServer sets isRequestRunning to true at its start and back to false only as its very last statement. Everything between those two statements has to finish normally for the flag to be cleared.

That is the core weakness. On a successful request whose hash changed, the method first stores the new hash. It then calls JsonUtility.FromJson, which probably throws on a body that is not valid JSON, and then HandleResponseUpdate, which reaches into dashboards and APIHandler. An exception from either one ends the coroutine early. In that case isRequestRunning = false is never reached. The flag is a field shared by every loop, so every later iteration of every loop sees it still true and skips the request, whether or not the outer loop is resumed after the inner coroutine dies. A later login does not help either, because the new loop checks the same flag. The hash was also stored before the parse, so the same body would be treated as already handled if anything did get through.

The second weakness is the failure path. A timeout, a dropped connection or a 500 logs "Error fetching data" and the loop waits the same 5 seconds before trying again. While the server is down, every client hammers it at full rate. The third is that GetUserData throws away the Coroutine that StartCoroutine returns. The object lives across scenes through DontDestroyOnLoad. Only the 401 path calls StopAllCoroutines, so an ordinary logout probably leaves the old loop alive, and the next login adds a second one. Two loops each waiting 5 seconds send requests about twice as often.

I want all three fixed as one change about how the poll loop behaves. For the stall, I considered wrapping the whole body of GetLecturesFromServer in try/finally so the flag is always cleared. C# allows yield return inside try/finally. But it would re-indent the entire using block, and it would still let a parse failure store the hash and set currentResponse to null. Instead I catch exceptions exactly where they can come from without yielding: the FromJson call and the HandleResponseUpdate call. Neither block contains a yield, so try/catch is legal in the iterator. Control then always reaches isRequestRunning = false.

The parse result goes into a local first. Only when it is non-null do I store the hash, assign currentResponse, reset the failure count and refresh the UI. If FromJson throws or returns null, the hash is not stored, currentResponse keeps the last good data, and the failure count goes up. This matters to TeacherDashboard, which reads GetLectures.instance.currentResponse.ongoing_lectures. Today a bad body would probably leave it facing a null response or an exception. Now it keeps the previous lectures. An exception from HandleResponseUpdate is logged with Debug.LogException. The hash is kept, because the data itself was fine, and retrying a broken dashboard refresh every cycle would only repeat the error.

For backoff I add a consecutiveFailures counter and a maxRetryInterval of 60 seconds. A new GetNextInterval method returns refreshInterval while the counter is 0. Otherwise it returns refreshInterval times two raised to the counter, capped at maxRetryInterval. The exponent is also clamped to 10 so the power stays small during a long outage. PollForUpdates waits GetNextInterval() instead of refreshInterval. A non-401 error increments the counter and logs the next wait. An unreadable body increments it too. A good response resets it to 0, and so does an unchanged hash, since that is a successful request. The 401 path does not count. It tears everything down as before, and GetUserData resets the counter anyway so a new login starts at the normal pace.

With refreshInterval at 5, here is the difference. Today, four failed requests in a row are each followed by a 5-second wait. With the change the waits are 10, 20, 40 and then 60, because 80 is capped. One success brings the wait back to 5. A second example: a teacher's request returns a truncated JSON body. Today previousHash takes its digest, FromJson throws, isRequestRunning stays true, and no further request is sent for the life of the app. With the change the error is logged, previousHash stays as it was, the next check comes 10 seconds later, and the body is parsed again. Once a valid body arrives, the counter resets and the dashboards refresh.

For the loop count, GetUserData now stores the Coroutine in pollCoroutine and stops any previous one before starting a new one. Stopping the outer loop probably does not stop a GetLecturesFromServer it started and is waiting on, since nested coroutines run on their own. That request may still complete and report data for the previous user or role into the new session.

To handle that, I add pollGeneration. GetUserData raises it, the loop receives the current value, and the loop passes it to each request. After SendWebRequest returns, a request whose generation no longer matches logs that it is dropping the response and does nothing else. It neither counts a failure, nor touches the hash, nor reacts to a 401. I deliberately write this as the first branch of the existing if/else chain rather than a yield break. A yield break would skip the final isRequestRunning = false and bring back the very stall I am fixing. While that old request is still in flight, the new loop sees isRequestRunning true and simply waits one interval. That is exactly what the flag is for, so its doc comment needs to say so now, instead of describing overlapping loops started by repeated GetUserData calls.

The 401 branch keeps its order and behaviour. It still calls StopAllCoroutines, CancelInvoke and PlayerPrefs.DeleteAll and loads scene 0. It also sets pollCoroutine to null, since that loop is gone and the next login should not try to stop it. The "Error fetching data" log text stays exactly as it is. The retry message is a separate Debug.Log after it.

The file's header comment says GetUserData starts a loop that waits refreshInterval seconds. That stops being true, so I reword it to mention that an earlier loop is stopped and that waits grow after failures up to maxRetryInterval. It should also say that an unreadable body is not remembered. The refreshInterval doc gets a pointer to the longer waits. The comment about identical bodies also needs to say that they end any backoff.

Some edge cases remain. Connection.isLogout still makes the loop skip requests without touching the counter, so a logged-out client keeps whatever wait it had. HandleResponseUpdate clears APIHandler.instance.isLogin before walking ongoing_lectures. If it throws partway through, the remaining CloseForceFully calls are not started, and the kept hash means they will not be retried on the next poll. That is the same one-shot behaviour the existing comment describes, only now without freezing the poll loop. The comparison newHash == previousHash is the old condition inverted, so unchanged bodies still cause no UI rebuild.

Nothing public changes shape. GetUserData keeps its signature. role, userId and currentResponse stay public fields with the same types. The data classes are untouched, so the derived ClassInfo and SchoolClass types and the test that builds LectureData still compile. Only the private coroutine signatures gain a generation parameter.

A test should pin down several things. GetNextInterval should give 5, 10, 20, 40, 60 and 60 for failure counts 0 through 5. A body that fails to parse should leave previousHash and currentResponse unchanged and raise the counter. A throwing dashboard refresh should leave isRequestRunning false afterwards. Calling GetUserData twice should leave one loop, and a response that arrives for the older generation should not reach HandleResponseUpdate.

@@ -1,8 +1,10 @@
 /*
  * Polls the server for the signed-in user's lectures and refreshes dashboards only when the
- * response body changes. GetUserData clears the stored hash and starts a loop that runs one
- * request and then waits refreshInterval seconds. A body whose MD5 hex digest differs from the
- * last one is parsed with JsonUtility into currentResponse and passed to HandleResponseUpdate.
+ * response body changes. GetUserData clears the stored hash, stops any loop an earlier call
+ * started and starts a loop that runs one request and then waits refreshInterval seconds, or
+ * longer after failed requests, up to maxRetryInterval. A body whose MD5 hex digest differs from
+ * the last one is parsed with JsonUtility into currentResponse and passed to HandleResponseUpdate;
+ * an unreadable body is not remembered, so it is tried again.
  * That method updates the teacher or student dashboard, and for a teacher just after login it also
  * starts CloseForceFully for each ongoing lecture. A 401 reply stops the coroutines, clears
  * PlayerPrefs and loads scene 0.
@@ -68,12 +70,32 @@
 
     /// <summary>
     /// Measured in seconds from the end of one request to the next check, because the loop waits
-    /// for each request before sleeping.
+    /// for each request before sleeping. After failed requests the wait grows, see GetNextInterval.
     /// </summary>
     private float refreshInterval = 5f;
     /// <summary>
-    /// Coroutines run on the main thread, so this check-and-set keeps a second poll loop, started
-    /// by another GetUserData call, from overlapping requests.
+    /// Upper bound in seconds for the wait after repeated failures, so the end of a long outage is
+    /// still noticed within a minute.
+    /// </summary>
+    private float maxRetryInterval = 60f;
+    /// <summary>
+    /// Failed requests in a row, counting network errors, error codes other than 401 and
+    /// unreadable bodies. Any successful response sets it back to 0.
+    /// </summary>
+    private int consecutiveFailures = 0;
+    /// <summary>
+    /// The running poll loop, kept so a later GetUserData call can stop it instead of starting a
+    /// second loop next to it.
+    /// </summary>
+    private Coroutine pollCoroutine;
+    /// <summary>
+    /// Raised on every GetUserData call. A request compares the value it started with against this
+    /// one, so an answer that arrives after a new login belongs to the old session and is dropped.
+    /// </summary>
+    private int pollGeneration = 0;
+    /// <summary>
+    /// Coroutines run on the main thread, so this check-and-set keeps a request still in flight
+    /// from a stopped loop from overlapping the first request of the loop that replaced it.
     /// </summary>
     private bool isRequestRunning = false;
     /// <summary>
@@ -98,23 +120,31 @@
     public void GetUserData()
     {
         previousHash = "";  // A new login handles its first response, even one unchanged since the last session
-        StartCoroutine(PollForUpdates());
-    }
-
-    private IEnumerator PollForUpdates()
+        consecutiveFailures = 0;  // A new login starts at the normal interval, whatever the last session ran into
+        pollGeneration++;
+        if (pollCoroutine != null)
+        {
+            // Only one loop polls at a time; a request it still has in flight finishes on its own
+            // and is dropped because its generation no longer matches.
+            StopCoroutine(pollCoroutine);
+        }
+        pollCoroutine = StartCoroutine(PollForUpdates(pollGeneration));
+    }
+
+    private IEnumerator PollForUpdates(int generation)
     {
         while (true)
         {
             // While Connection.isLogout is set, the loop keeps running but sends no requests.
             if (!isRequestRunning && !Connection.isLogout)
             {
-                yield return StartCoroutine(GetLecturesFromServer());
-            }
-            yield return new WaitForSeconds(refreshInterval);
-        }
-    }
-
-    private IEnumerator GetLecturesFromServer()
+                yield return StartCoroutine(GetLecturesFromServer(generation));
+            }
+            yield return new WaitForSeconds(GetNextInterval());
+        }
+    }
+
+    private IEnumerator GetLecturesFromServer(int generation)
     {
         isRequestRunning = true;
 
@@ -132,7 +162,14 @@
             request.SetRequestHeader("Authorization", "Bearer " + APIHandler.instance.loginResponse.token);
             yield return request.SendWebRequest();
 
-            if (request.result != UnityWebRequest.Result.Success)
+            if (generation != pollGeneration)
+            {
+                // A newer login restarted polling while this request was in flight, so its answer
+                // belongs to the old session. No yield break here: isRequestRunning must still be
+                // cleared below.
+                Debug.Log("Dropping lecture response from a replaced session.");
+            }
+            else if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("Error fetching data: " + request.error);
 
@@ -140,9 +177,15 @@
                 {
                     StopAllCoroutines();     // Stop this coroutine
                     CancelInvoke();          // Cancel any scheduled invokes
+                    pollCoroutine = null;    // The loop is gone with the rest; the next login starts a fresh one
                     PlayerPrefs.DeleteAll(); // Clear saved data
                     UnityEngine.SceneManagement.SceneManager.LoadScene(0); // Load Login Scene
                 }
+                else
+                {
+                    consecutiveFailures++;
+                    Debug.Log("Retrying lecture request in " + GetNextInterval() + " seconds.");
+                }
             }
             else
             {
@@ -150,17 +193,65 @@
                 string newHash = GetMD5(responseText); // Generate MD5 hash of response
 
                 // An identical body does nothing, so the dashboards are not rebuilt for unchanged
-                // data.
-                if (newHash != previousHash)
-                {
-                    previousHash = newHash;
-                    currentResponse = JsonUtility.FromJson<LectureResponse>(responseText);
-                    HandleResponseUpdate(currentResponse);
+                // data. It still counts as a success and ends any backoff.
+                if (newHash == previousHash)
+                {
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    LectureResponse parsed = null;
+                    try
+                    {
+                        parsed = JsonUtility.FromJson<LectureResponse>(responseText);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Error parsing lecture data: " + e.Message);
+                    }
+
+                    if (parsed == null)
+                    {
+                        // The hash is not stored, so the same body is parsed again on the next
+                        // check instead of being skipped as already handled, and the wait grows
+                        // as for any other failure. currentResponse keeps the last good data.
+                        consecutiveFailures++;
+                    }
+                    else
+                    {
+                        consecutiveFailures = 0;
+                        previousHash = newHash;
+                        currentResponse = parsed;
+                        try
+                        {
+                            HandleResponseUpdate(currentResponse);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // A dashboard that fails to refresh must not end this request early,
+                            // or isRequestRunning would stay true and no further request would
+                            // ever be sent. The hash is kept, so the same data is not retried.
+                            Debug.LogException(e);
+                        }
+                    }
                 }
             }
         }
 
         isRequestRunning = false;
+    }
+
+    private float GetNextInterval()
+    {
+        if (consecutiveFailures == 0)
+        {
+            return refreshInterval;
+        }
+
+        // Doubles with each failure in a row: 10, 20, 40 seconds, then held at maxRetryInterval.
+        // The exponent is capped so the power stays small however long the outage lasts.
+        float delay = refreshInterval * Mathf.Pow(2f, Mathf.Min(consecutiveFailures, 10));
+        return Mathf.Min(delay, maxRetryInterval);
     }
 
     private void HandleResponseUpdate(LectureResponse newResponse)
